Two aggregate value encodings over the same data field report the same identifier, even when one sums the field and the other averages it. Code that tells encodings apart by identifier therefore confuses them. Whoever creates such an encoding should be able to ask, at construction, for an identifier that names the aggregate as well as the field. Without an aggregate, the identifier stays the plain field name. Encodings whose identifiers take different forms must not compare as equal. Existing construction calls must keep compiling and keep today's identifiers and equality results.

Today _getIdentifier returns fieldDefinition._dataField._name and nothing else. The aggregate is held right beside the field definition but plays no part in the identifier. The class already admits the consequence: two definitions over one field with different aggregates share an identifier, and only equalsWith separates them. That is enough for someone holding both objects, but not for someone who has only the string, for example as a key in a map.

Take a field named Sales and two aggregates whose enum names are Sum and Average. Under the present lines both definitions return "Sales", so a lookup keyed on the identifier lets one replace the other. With the new option switched on, the first returns "Sum(Sales)" and the second "Average(Sales)". With the option left off, both still return "Sales".

I don't want to change the identifier for everyone. Other code probably matches it against plain field names, and a silent switch to a longer string would break that match. So the choice belongs to whoever creates the definition, and it is off unless requested. The program already constructs this class in at least two places, and those calls should neither need touching nor see a different result. I keep the five-argument constructor exactly as it is to its callers and have it pass false to a new six-argument one. An optional parameter on the existing constructor would also let source callers compile, but it would change the signature that already built assemblies bind to, and an overload avoids that.

The aggregate is nullable, so the option can be requested where there is nothing to name. Writing an empty prefix such as "(Sales)" would be ugly and would carry no information. I settle this once in the constructor: the stored flag is the requested value and aggregate.HasValue together. A definition over Sales with no aggregate then returns "Sales" whatever was asked. It also means _getIdentifier can read aggregate.Value without a second check, because a true flag implies a value and both fields are readonly.

Equality has to follow. The last step of equalsWith compares only the aggregates, so without more work a Sum over Sales with the plain identifier would pass that step against a Sum over Sales with the qualified one, although they report "Sales" and "Sum(Sales)". Two equal objects with different identifiers would be a trap for anyone who mixes both kinds of comparison. I therefore keep the aggregate check as a rejection and finish by comparing the identifier form.

The flag is not on IAggregateValueEncodingDefinition, and I prefer not to extend that interface, since any other implementer would have to change with it. Instead equalsWith tries the other definition as this class and reads the flag through a small accessor. Anything else that implements the interface counts as using the plain field name. For two definitions built the existing way, both flags are false, so the final comparison is true and the result is whatever the aggregate check decides, as it is now. Normalising in the constructor helps here too: two definitions without an aggregate have the same stored flag even if only one requested the option, so it does not make them unequal.

For the text itself I use the enum member's name followed by the field name in parentheses. It reads naturally, and an enum's ToString does not depend on culture, so the string is stable across locales. One limit remains: a data field literally named "Sum(Sales)" would collide with the qualified form of Sales. I accept that, because any readable format has some such clash, and equalsWith still compares the field definitions.

The display label is a separate matter. The class summary says it comes from the field definition, and I leave it alone, since a person reading a legend and code looking up a key have different needs. The summary does need to say that the identifier may include the aggregate and that equality covers the identifier's form, and the remark inside _getIdentifier about shared identifiers must be limited to the case where the option is off.

Tests should pin down the plain identifier from the five-argument constructor, the qualified one for two different aggregates over one field, and the fallback to the field name when the aggregate is null. For equality, they should check that matching options compare equal, that differing options with a set aggregate do not in either direction, and that differing options with no aggregate still do.

@@ -1,9 +1,9 @@
 /*
  * Holds a value encoding bound to one data field with an optional aggregate. The field's name is
- * used as the identifier, and the field definition's label is used as the display label. Equality
- * is checked in stages: reference identity first, then the base comparison, then the other
- * definition must be an aggregate value encoding with an equal field definition and the same
- * aggregate.
+ * used as the identifier, unless the creator asks for the aggregate to be part of it, and the field
+ * definition's label is used as the display label. Equality is checked in stages: reference
+ * identity first, then the base comparison, then the other definition must be an aggregate value
+ * encoding with an equal field definition, the same aggregate and the same form of identifier.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -15,11 +15,22 @@
 
     private readonly global::GrapeCity.DataVisualization.Options.Aggregate? aggregate;
 
+    // Only true when an aggregate is set, so the identifier always has an aggregate to name.
+    private readonly bool aggregateInIdentifier;
+
     public _AggregateValueEncodingDefinition(IPlotDefinition plotDefinition, IDataFieldDefinition fieldDefinition, ISortDefinition sortDefinition, bool excludeNulls, global::GrapeCity.DataVisualization.Options.Aggregate? aggregate)
+        : this(plotDefinition, fieldDefinition, sortDefinition, excludeNulls, aggregate, false)
+    {
+    }
+
+    // Pass true for aggregateInIdentifier to get identifiers that differ between aggregates over
+    // the same field. It has no effect when there is no aggregate.
+    public _AggregateValueEncodingDefinition(IPlotDefinition plotDefinition, IDataFieldDefinition fieldDefinition, ISortDefinition sortDefinition, bool excludeNulls, global::GrapeCity.DataVisualization.Options.Aggregate? aggregate, bool aggregateInIdentifier)
         : base(plotDefinition, excludeNulls, sortDefinition)
     {
         this.fieldDefinition = fieldDefinition;
         this.aggregate = aggregate;
+        this.aggregateInIdentifier = aggregateInIdentifier && aggregate.HasValue;
     }
 
     public IDataFieldDefinition _getDataFieldDefinition()
@@ -32,10 +43,20 @@
         return aggregate;
     }
 
+    public bool _getAggregateInIdentifier()
+    {
+        return aggregateInIdentifier;
+    }
+
     public override string _getIdentifier()
     {
-        // Two definitions over the same field but with different aggregates share this identifier,
-        // so only equalsWith tells them apart.
+        if (aggregateInIdentifier)
+        {
+            return aggregate.Value.ToString() + "(" + fieldDefinition._dataField._name + ")";
+        }
+
+        // Without that option, two definitions over the same field but with different aggregates
+        // share this identifier, so only equalsWith tells them apart.
         return fieldDefinition._dataField._name;
     }
 
@@ -71,6 +92,15 @@
 
         // Nullable enum equality means two missing aggregates match, while a missing aggregate
         // never matches a set one.
-        return _getAggregate() == aggregateValueEncodingDefinition._getAggregate();
+        if (_getAggregate() != aggregateValueEncodingDefinition._getAggregate())
+        {
+            return false;
+        }
+
+        // Definitions with different forms of identifier must not be equal. Any other
+        // implementation of the interface counts as using the plain field name.
+        _AggregateValueEncodingDefinition other = definition as _AggregateValueEncodingDefinition;
+        bool otherAggregateInIdentifier = other != null && other._getAggregateInIdentifier();
+        return aggregateInIdentifier == otherAggregateInIdentifier;
     }
 }
